When a contacts page cannot be read, the exception does not say which page or which contact caused the failure. One bad contact makes the whole call throw an error about that contact's content alone, and a response with no content or no contact list ends in a bare null error. Each of these failures should name the page number and page size and, for a contact, its position in the page and its type. All of them should surface as Json.NET's JsonSerializationException, with any underlying exception kept as the cause. Pages that read correctly today must give the same result.

ProcessResponse deserializes the body into a QueryResultsDto of JObject, converts each item with ToContactDto and ToEntityWithPermissionLevel, and forces the sequence with ToArray. The existing comment already states the consequence: one item that fails to convert makes the whole call throw. I want to keep that behaviour, but the exception that escapes is whatever the failing conversion raised. It knows nothing about the page or about the item's place in it, because the lambda passes only the item.

There is a second gap just before that. The dto is used without any check, so a body holding the JSON literal null probably gives a null dto, and reading dto.Items then throws a NullReferenceException. If the dto exists but Items is null, Select throws an ArgumentNullException about its own source parameter. Both messages point at this method's internals, when the real problem is the response.

Skipping the bad item and returning the rest would be the tempting alternative. I reject it because the total count is passed through from the server, so the page would quietly hold fewer contacts than the server sent, and a caller that synchronizes contacts could take the missing one for a deleted one. Failing the whole page is right; the failure only needs to explain itself.

For the exception type I choose JsonSerializationException. Json.NET is already used here, and a failed parse of an item probably raises an exception from the JsonException family today, so a handler written for JsonException keeps working. A new exception class would force callers to learn another type for no gain. The type does change for failures raised by the entity conversion and for the two null cases, and that is the difference a caller can notice. The class documentation should therefore mention it.

The conversion of one item moves into a helper that receives the item and its index, which the indexed overload of Select supplies. That helper catches Exception, which is broad, but it surrounds only in-memory work on a JObject that has already been read. Parsing the item and building the entity can fail in different ways, and the position matters equally for each. The call to DeserializeFromStream stays outside the try block, so stream and network failures, as well as malformed JSON in the page itself, still leave that call with the exceptions they have now.

Take page number 2 with page size 50, where the item at index 3 has type "group" and a field that cannot be parsed. Under the present lines the caller gets only the parser's complaint about that field. Under the new lines the message begins with: Cannot read contacts page 2 (page size 50): item at index 3 (type "group") cannot be converted. The original message follows, and the original exception is the inner exception. I repeat the original text because a log that records only Message would otherwise lose a detail it has today.

For the second example, take page number 1 with page size 50 and a body that is just null. Today that probably ends in a NullReferenceException on dto.Items. With the check in place, the message reads: Cannot read contacts page 1 (page size 50): the response has no content. A dto whose Items is null gets its own wording, so the two situations can be told apart.

An entry in the list can also be null. I test for that before the try block, because there is no type to report for such an item, and the message then says only that the item at that index is null. When an item exists but has no "type", the message says the type is missing. Otherwise it shows the JSON token on one line, so a string appears in quotes and even an object in that place stays readable. I do not put the whole item into the text, since a contact holds personal details and the index together with the page is enough to find it.

The documented rule that anything other than a group or a mail contact is read as a user stays as it is. Rejecting unknown types would be a change in results, not in error reporting. The client constructs the request from Configuration.BaseUri and the query, and that constructor keeps its signature. For a good page the items, their order and TotalItemCount are the same as before.

A test should pin down the failing item first: its index, its type, the page number and size in the message, and the original exception as InnerException. Further cases should cover a null body, a null Items, a null entry and an item without "type" that fails to convert. One mixed page that converts cleanly should confirm the order of the contacts and the total count. The file's opening comment should also gain a sentence on failures, so that the description matches the behaviour.

@@ -2,12 +2,14 @@
  * Fetches one page of contacts. The query's page number and size go into the query string, and the
  * JSON page is read with its items left as raw objects. Each item is then turned into a group,
  * mail-contact or user dto according to its "type" field, and that dto is converted into an entity
- * with its permission level.
+ * with its permission level. A page or an item that cannot be read is reported together with the page
+ * number and size and, for an item, its index and "type".
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Sync.Common.Contracts;
 using Sync.Common.Entities.Contacts;
@@ -25,6 +27,10 @@
     /// <summary>
     /// GET contact: one page of the organization's contacts, with the organization revision in X-Revision.
     /// </summary>
+    /// <remarks>
+    /// A response without contacts data, or a contact that cannot be converted, fails the whole request
+    /// with a <see cref="JsonSerializationException"/> that names the page and the contact's index in it.
+    /// </remarks>
     public class GetContactsRequest : RequestWithToken<QueryResults<ContactWithPermissionLevel>>
     {
         public GetContactsRequest(Uri baseUri, ContactQuery query)
@@ -64,11 +70,58 @@
             // own "type" value.
             var dto = JsonSerializationHelper.DeserializeFromStream<QueryResultsDto<JObject>>(responseStream);
 
+            if (dto == null)
+            {
+                throw CreatePageException("the response has no content", null);
+            }
+
+            if (dto.Items == null)
+            {
+                throw CreatePageException("the response has no list of contacts", null);
+            }
+
             // ToArray converts every item immediately rather than on enumeration, so one item that
-            // fails to convert makes the whole call throw; the total count passes through
-            // unchanged.
+            // fails to convert makes the whole call throw, with the item's index in the message; the
+            // total count passes through unchanged.
             return new QueryResults<ContactWithPermissionLevel>(
-                dto.Items.Select(item => ToContactDto(item).ToEntityWithPermissionLevel()).ToArray(), dto.TotalItemCount);
+                dto.Items.Select((item, index) => ToContact(item, index)).ToArray(), dto.TotalItemCount);
+        }
+
+        /// <summary>
+        /// Converts one item of the page into an entity; a failure names the item's zero-based index and type.
+        /// </summary>
+        private ContactWithPermissionLevel ToContact(JObject item, int index)
+        {
+            if (item == null)
+            {
+                throw CreatePageException(string.Format("item at index {0} is null", index), null);
+            }
+
+            try
+            {
+                return ToContactDto(item).ToEntityWithPermissionLevel();
+            }
+            catch (Exception ex)
+            {
+                // Parsing the dto and building the entity can fail with different exception types;
+                // the item's position is needed for all of them.
+                throw CreatePageException(
+                    string.Format("item at index {0} (type {1}) cannot be converted: {2}", index, DescribeType(item), ex.Message),
+                    ex);
+            }
+        }
+
+        private static string DescribeType(JObject item)
+        {
+            JToken type = item["type"];
+            return type == null ? "missing" : type.ToString(Formatting.None);
+        }
+
+        private JsonSerializationException CreatePageException(string problem, Exception innerException)
+        {
+            return new JsonSerializationException(
+                string.Format("Cannot read contacts page {0} (page size {1}): {2}", Query.PageNumber, Query.PageSize, problem),
+                innerException);
         }
 
         /// <summary>
